Respawning at a checkpoint goes wrong when requests overlap or the checkpoint is switched off partway. A second request runs a second full respawn, so the player gets control back and is then pulled to the spawn point again; two checkpoints can fight over the player in the same way. A checkpoint deactivated mid-respawn leaves the player without bandages for good. The respawn effect also appears wherever the player has drifted. Each checkpoint should run one respawn at a time, the latest checkpoint asked should win, an interrupted respawn should start over on re-enabling, and the effect should mark the spawn point.

SpawnHere does nothing today except start the Spawn coroutine, however many are already running. Each run turns the BandageManager off, plays the sound, moves the player to SpawnPoint, waits out the delay, shows the effect, waits for half the effect's duration, raises OnPlayerRespawn, then turns the BandageManager on and places the player and Madu. That is sound for one run on its own. Nothing in it knows about any other run, and the player it moves is shared by all of them.

Take a delay of 1 second and an effect of 2 seconds, with requests on the same checkpoint at 0 and 0.5 seconds. The first run raises the event at 2 seconds, turns the BandageManager on and places the player. The second does all of that again at 2.5 seconds. For half a second the player is back in play, and is then pulled back to SpawnPoint, with Madu repositioned as well.

Two checkpoints collide in much the same way. With the same timings, A asked at 0 and B at 0.5, A puts the player at its own point at 2 seconds with the BandageManager on, although B was the later request. Then B takes the player away at 2.5. The cause is the same: a run assumes when it wakes that the player is still its business.

There are two separate questions here, and I want to keep them apart. One is whether this checkpoint already has a respawn under way, which belongs to the instance. The other is which checkpoint the player currently belongs to, which has to be shared, just as _lastActivated is shared. So I add an instance flag, _isRespawning, and a static _respawnOwner holding the checkpoint last asked.

For a repeated request on the same checkpoint, I consider restarting the wait and decide against it. If something keeps asking faster than the delay runs out, a restarting respawn never completes. Letting the request join the run already under way has no such trap: the player goes back to SpawnPoint, the sound plays, and the existing run finishes on its original schedule. In the first example the event is raised once, at 2 seconds, and nothing happens at 2.5. The price is that the second request's own delay is ignored, which I accept and state in a comment.

Joining has to be safe for whoever waits on the event. The player's hit point code subscribes to OnPlayerRespawn just before calling SpawnHere and unsubscribes inside its handler. If it does that twice during one run, both subscriptions are served by the single raise, and both remove themselves. A joined request therefore leaves nobody waiting.

When another checkpoint takes over, I do not cancel the older run outright, because its listeners would then stay subscribed and never hear back from it. The older run still raises its event, but leaves the player, Madu and the BandageManager alone. If it finds after its delay that it has lost the player, it has no reason to show an effect, so it raises straight away. In the A and B example, A raises at 1 second instead of 2 and touches nothing, and B shows its effect at 1.5 and places the player at 2.5. That earlier raise is a difference a listener can observe. If A loses the player while its effect is already playing, the raise keeps its usual moment.

The raise itself is a delicate spot, since a listener may call SpawnHere from inside it. If the flag were still set then, the new request would join a run that is about to end, and would be lost. So I clear the flag just before raising. That lets the nested request begin a proper new run, and the outer one must then not finish on top of it. A run number, _respawnRun, settles this: each run remembers its own number and only hands the player back if it is still the newest here and this checkpoint is still the owner.

The flag brings an obligation of its own. Unity drops coroutines when their GameObject is deactivated, so a run can disappear without clearing anything. Today that leaves the BandageManager off and the event unraised, with nothing to pick it up later. With a flag that only the coroutine clears, it would be worse: every later request would join a run that no longer exists. So OnEnable has to deal with it.

There, a flag that is still set means a respawn was cut short. If this checkpoint still owns the player, the respawn starts over with the delay it was first given, kept in _respawnDelay. If another checkpoint has been asked since, only the flag is cleared, because dragging the player back from wherever that one put it would be wrong. Any listener left on the old checkpoint then waits for its next respawn, as it would now. Until the object is enabled again the player stays held.

I could finish the respawn at the moment of deactivation, but that moment also comes while a scene is being torn down, when the player or the listeners may already be gone. Starting over on enabling avoids raising events then. There is one wrinkle: disabling only the component does not stop its coroutines, so the old run may still be alive when the new one starts. The run number covers that as well, since the old run sees a newer number when it wakes and ends quietly.

The effect is a smaller fault in the same sequence. ShowRespawnEffect places it at the player's current position, after a delay during which the player may have moved. With SpawnPoint at (0,5,0) and the player fallen to (0,1,0), the effect plays at (0,1,0), and the player then reappears at (0,5,0). Using SpawnPoint makes the two agree, and for a player that has stayed put nothing differs.

I split the handling of the player into ClaimPlayer and ReleasePlayer, because claiming is needed both by a fresh run and by a joined request. The order within each stays as it is: BandageManager off, sound, position at the start; BandageManager on, player, Madu at the end, still after the listeners. A lone respawn keeps its timing, and SpawnHere keeps its signature. The claim happens inside the coroutine for a fresh run, so a first request on an inactive object still leaves the player alone, as it does now.

Tests should pin the lone respawn first: one raise, after the delay plus half the effect, and the player at SpawnPoint. Then two requests on one checkpoint, expecting a single raise and no second move after it. Then A followed by B, expecting both events, the player at B's point, and the BandageManager still off after A's raise. A listener that asks again from its handler should get a second full respawn. Last come deactivating midway and enabling again, with and without another checkpoint taking over in between, and the effect's position after the player has been moved during the delay.

@@ -2,7 +2,9 @@
  * Marks a respawn point that lights up and plays effects when the player enters its trigger, and
  * can later move the player and Madu back to it. Activation records the checkpoint in a static
  * shared by all checkpoints and raises OnActivated. The Spawn coroutine raises OnPlayerRespawn
- * partway through its respawn effect so listeners can restore state.
+ * partway through its respawn effect so listeners can restore state. A checkpoint runs one respawn
+ * at a time, and only the checkpoint last asked to respawn the player moves it; one that has lost
+ * the player to another still raises OnPlayerRespawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,24 @@
 	/// </summary>
 	private static Checkpoint _lastActivated;
 
+	/// <summary>
+	/// The checkpoint last asked to respawn the player, shared by every Checkpoint. Only that one
+	/// may finish a respawn by placing the player and Madu.
+	/// </summary>
+	private static Checkpoint _respawnOwner;
+
+	/// <summary>
+	/// True from the start of a respawn here until just before its listeners run. It stays true
+	/// if the object is deactivated midway, which tells OnEnable to start over.
+	/// </summary>
+	private bool _isRespawning;
+	private float _respawnDelay;
+
+	/// <summary>
+	/// Number of the newest Spawn run here; an older run that wakes up later ends quietly.
+	/// </summary>
+	private int _respawnRun;
+
 	public override void Activate()
 	{
 		GameManager.Instance.UIContoller.ShowMessage("Checkpoint   Reached!");
@@ -73,30 +93,74 @@
 
 	public void SpawnHere(float delay)
 	{
+		if (_isRespawning)
+		{
+			// The run under way serves this request too and keeps its own delay, so repeated
+			// requests can't postpone the respawn forever.
+			ClaimPlayer();
+			return;
+		}
+
 		StartCoroutine(Spawn(delay));
 	}
 
 	private IEnumerator Spawn(float delay)
 	{
-		// The BandageManager stays off for the whole respawn and is turned back on only at the
-		// end.
+		int run = ++_respawnRun;
+		_isRespawning = true;
+		_respawnDelay = delay;
+		ClaimPlayer();
+
+		yield return new WaitForSeconds(delay);
+
+		if (run != _respawnRun)
+		{
+			yield break;
+		}
+
+		// If another checkpoint has taken the player there is no effect to show, and the
+		// listeners run at once.
+		if (_respawnOwner == this)
+		{
+			ShowRespawnEffect();
+
+			// Listeners run halfway through the respawn effect; e.g. a 2 second effect fires
+			// OnPlayerRespawn 1 second after it starts.
+			yield return new WaitForSeconds(_respawnEffect.duration / 2);
+
+			if (run != _respawnRun)
+			{
+				yield break;
+			}
+		}
+
+		// Cleared before the listeners run, so that one of them can ask for a new respawn here.
+		_isRespawning = false;
+
+		if (OnPlayerRespawn != null)
+		{
+			OnPlayerRespawn(this);
+		}
+
+		// A newer respawn, here or at another checkpoint, finishes with the player itself.
+		if (run == _respawnRun && _respawnOwner == this)
+		{
+			ReleasePlayer();
+		}
+	}
+
+	private void ClaimPlayer()
+	{
+		_respawnOwner = this;
+		// The BandageManager stays off for the whole respawn and is turned back on only in
+		// ReleasePlayer.
 		_playerTrans.GetComponent<BandageManager>().enabled = false;
 		_sfx.Play();
 		_playerTrans.position = SpawnPoint;
-
-		yield return new WaitForSeconds(delay);
-
-		ShowRespawnEffect();
-
-		// Listeners run halfway through the respawn effect; e.g. a 2 second effect fires
-		// OnPlayerRespawn 1 second after it starts.
-		yield return new WaitForSeconds(_respawnEffect.duration / 2);
-
-		if (OnPlayerRespawn != null)
-		{
-			OnPlayerRespawn(this);
-		}
-
+	}
+
+	private void ReleasePlayer()
+	{
 		_playerTrans.GetComponent<BandageManager>().enabled = true;
 		// The player is placed at SpawnPoint again because it may have moved during the waits;
 		// Madu then goes 3 units above it plus its follow offset, e.g. SpawnPoint (0,0,0) and
@@ -112,7 +176,8 @@
 		{
 			_respawnEffect = (Instantiate(_respawnEffectPrefab) as GameObject).GetComponent<ParticleSystem>();
 		}
-		_respawnEffect.transform.position = _playerTrans.position;
+		// The player may have moved during the delay; the effect marks the point it returns to.
+		_respawnEffect.transform.position = SpawnPoint;
 		_respawnEffect.Play(true);
 	}
 	
@@ -148,6 +213,17 @@
 		{
 			DeactivateNow();
 		}
+
+		// Unity drops running coroutines when the object is deactivated, so a respawn cut short
+		// starts over here, unless another checkpoint has taken the player since.
+		if (_isRespawning)
+		{
+			_isRespawning = false;
+			if (_respawnOwner == this)
+			{
+				StartCoroutine(Spawn(_respawnDelay));
+			}
+		}
 	}
 	
 	protected void OnTriggerEnter(Collider collider)
